The operation and realtime channel maps do not treat an entry as a key plus a value. Asking whether a pair is present, or removing one, looks only at the key, so a pair holding the wrong object still matches and the real entry is lost. Both should require the same underlying engine object.

Copying entries out should work through the typed entries and reject a null array, a negative index or too little room before writing anything.

A cloned map should hold the same kind of values as its source, giving a fresh wrapper on each read.

Both maps, the one for SSHPlexOperation and the one for SSHRTChannel, implement the generic dictionary interface, and part of that interface deals in whole key/value pairs. The pair members here do not live up to it. Contains with a pair is just map.Contains(item.Key), and its own comment admits that the value is not compared. Remove with a pair records whether the key exists, removes that key and returns the flag. The value the caller supplies is ignored in both.

The removal is the harmful half. Code that passes a pair is saying "remove this entry if it is still the one I hold", which matters when an id can be reused or an entry replaced. Take a map where key "a" holds Fragment F1, and a pair of "a" with a wrapper around a different Fragment F2. Under the present lines Contains answers true, and Remove drops F1 and also answers true. With the value taken into account, both answer false and F1 stays.

The comparison cannot be made on the wrappers. The description at the top of the file says that each read of a raw entry builds a fresh wrapper around the same engine object, so a pair built from map["a"] carries a different SSHPlexOperation instance from the one the next read returns. A plain comparison of wrappers would call them unequal and Remove would almost never succeed. I therefore unwrap both sides and compare the engine objects with Object.Equals.

I considered giving the wrapper classes value equality instead, so that the pair members could compare them directly. That would change how wrappers behave in every collection a caller puts them in, which is far more than this problem needs. A small private helper in each map, next to the pair members that use it, keeps the rule local.

I unwrap the stored side as well as the supplied side. A store handed in from elsewhere could in principle hold wrappers already, and Wrap explicitly tolerates that by returning an existing wrapper unchanged. Unwrapping both sides costs nothing and means the answer does not depend on which form the store holds.

Clone is where that mixed form really arises. It walks the keys and adds this[key].Clone() to a new Hashtable, and the result of that call is a wrapper, not a Fragment or RealtimeChannel. So an ordinary map holds engine objects while its copy holds wrappers. Values probably suffers from this: its list appears to search by engine object, and a copied map would give it wrappers to search through, so a value that is plainly there would not be found.

The mixed form also changes what a read gives back. On a copied map, reading "a" twice returns the very same wrapper, because Wrap passes it through. If a caller disposes that wrapper, the entry in the map is the disposed wrapper, and the next read returns it again with nothing inside. Once the copy stores the unwrapped clone, each read builds its own wrapper, just as on the source map. Two reads of a copied entry are then no longer reference-equal, which is a visible difference but matches how the source map already behaves.

I leave the rest of Clone alone. The clone of each engine object is still made through the wrapper, the target is still a new Hashtable, and the keys are still walked in the same way. An entry whose value is null still fails in this[key].Clone() as it does now; that is a separate question and I do not want to settle it silently here.

CopyTo is the third pair member, and it has two weaknesses. The first is how it iterates. Its foreach runs over this, and C# then picks the public GetEnumerator, which returns a plain IEnumerator built from MapEnumeratorWrapper. Every item is cast from object to a KeyValuePair, and nothing in that signature promises one. If that enumerator yields only the value, which seems probable but still has to be checked, the cast throws on the first entry. Casting this to the generic IEnumerable selects the typed enumerator, so the code no longer rests on that question.

The second weakness is that there is no check for room. Suppose three entries are to go into an array of length 4 starting at index 2. Assuming the items are pairs, the present loop fills slots 2 and 3 and then array.SetValue throws IndexOutOfRangeException at slot 4, leaving the caller with a half-written array. With the check up front, 4 minus 2 is 2, which is less than 3, so an ArgumentException is thrown and no slot has been touched.

The argument checks follow the usual collection rules: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, ArgumentException for too little room. An empty map with index equal to the array length is still accepted, since zero slots are needed. An empty map given a null array, a negative index or an index past the end does nothing today and throws under the new rule. I accept that, because such a call is a mistake whether or not the map happens to be empty.

Remove with a pair has one consequence worth stating. A wrapper that has been disposed has let go of its engine object, so a pair carrying it no longer matches a live entry, whereas today the key alone is enough to remove it. Callers who mean "drop this key whatever it holds" have Remove with the key, which I do not touch, and the new comment points them there. A missing key still gives false, and a null key still reaches map.Contains first.

Several comments have to move with the behaviour. The description at the top says that a cloned map holds wrapper objects, and both Wrap functions are explained by what Clone stores. Those statements become false. The pass-through in Wrap itself stays, since it is harmless and protects a store that arrives with wrappers in it, so only its explanation changes.

Tests should run against both maps, because the two classes repeat the same logic. They should pin that a pair read from the map matches and can be removed, that the same key with another engine object neither matches nor removes anything, and that a missing key gives false. For CopyTo they should cover an exact fit, an offset, and a short array that remains untouched after the exception. For Clone they should check that a value read from the copy is found in the copy's Values, and that disposing one read wrapper leaves the next read with a wrapper that still has an engine object inside.

@@ -2,9 +2,10 @@
  * Exposes engine objects for multiplexed operations, keyboard prompts and realtime channels as
  * public wrapper types, along with typed maps, lists and enumerators over them. Each wrapper holds
  * one engine object, forwards its properties to it and turns FileTransfer.SshException into
- * RaldaRixException. The collections keep engine objects (or, after a map Clone, wrapper objects)
- * in a non-generic store. They unwrap values on the way in and wrap them on the way out, so each
- * read of a raw entry builds a fresh wrapper around the same engine object. Enumerators receive
+ * RaldaRixException. The collections keep engine objects in a non-generic store. They unwrap values
+ * on the way in and wrap them on the way out, so each read of a raw entry builds a fresh wrapper
+ * around the same engine object. The maps match a key/value pair on both halves, comparing the
+ * engine objects behind the values rather than the wrappers. Enumerators receive
  * the owning collection's static Wrap function as a ValueConverter and apply it per element when
  * Current is read.
  */
@@ -122,9 +123,10 @@
   public void Add(KeyValuePair<Object, SSHPlexOperation> item) { this.Add(item.Key, item.Value); }
   public bool ContainsKey(Object key) { return map.Contains( key ); }
   /// <summary>
-  /// Matches on the key alone; the value in item is not compared.
-  /// </summary>
-  public bool Contains(KeyValuePair<Object, SSHPlexOperation> item) { return map.Contains(item.Key); }
+  /// True only when the key is present and its stored Fragment equals the one behind item.Value, so
+  /// a pair built from a fresh wrapper read from this map still matches.
+  /// </summary>
+  public bool Contains(KeyValuePair<Object, SSHPlexOperation> item) { return map.Contains(item.Key) && SameValue( map[item.Key], item.Value ); }
   public ICollection<Object> Keys { get { return new FileTransfer.KeyCollectionWrapper( map.Keys, true ); } }
   /// <summary>
   /// Returns whether the key existed before removal; IDictionary.Remove on a missing key does
@@ -138,16 +140,36 @@
   public bool TryGetValue(Object key, out SSHPlexOperation value) { bool reval = this.ContainsKey(key); value = this[key]; return reval; }
 
   /// <summary>
-  /// Fills array from index onward, one slot per entry, through array.SetValue, which throws once
-  /// index passes the end.
+  /// Fills array from index onward, one slot per entry. The arguments are checked before the first
+  /// slot is written, so a rejected call leaves array untouched.
   /// </summary>
   public void CopyTo(KeyValuePair<Object, SSHPlexOperation>[] array, int index) {
-    foreach (KeyValuePair<Object, SSHPlexOperation> o in this)
-      array.SetValue(o, index++);
-  }
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (index < 0)
+      throw new ArgumentOutOfRangeException("index");
+    if (array.Length - index < map.Count)
+      throw new ArgumentException("Destination array is too short for the entries of this map.");
+    // The cast selects the typed enumerator; the public GetEnumerator is non-generic and does not
+    // promise key/value pairs.
+    foreach (KeyValuePair<Object, SSHPlexOperation> o in (IEnumerable<KeyValuePair<Object, SSHPlexOperation>>)this)
+      array[index++] = o;
+  }
+  /// <summary>
+  /// Removes the entry only when both key and value match; otherwise the map is left unchanged and
+  /// the result is false. Remove(Object) removes by key alone.
+  /// </summary>
   public bool Remove(KeyValuePair<Object, SSHPlexOperation> item) {
-    bool reval = this.ContainsKey(item.Key); map.Remove(item.Key); return reval;
-  }
+    if (!this.Contains(item))
+      return false;
+    map.Remove(item.Key);
+    return true;
+  }
+  /// <summary>
+  /// Unwraps both sides before comparing, because two reads of one entry give distinct wrappers
+  /// around the same Fragment.
+  /// </summary>
+  bool SameValue(object stored, object value) { return Object.Equals( UnwrapHelper( stored ), UnwrapHelper( value ) ); }
   /// <summary>
   /// Typed enumeration path: entries stay raw until Current wraps them.
   /// </summary>
@@ -162,8 +184,8 @@
   public IEnumerator GetEnumerator() { return new FileTransfer.MapEnumeratorWrapper( map.GetEnumerator() , Wrap); }
 
   /// <summary>
-  /// Returns existing wrappers unchanged, which Clone relies on because its Hashtable holds
-  /// wrappers rather than Fragments. Any other non-Fragment value throws InvalidCastException.
+  /// Returns existing wrappers unchanged, in case the supplied store already holds some. Any other
+  /// non-Fragment value throws InvalidCastException.
   /// </summary>
   static object Wrap( object o ) { return o is SSHPlexOperation ? o : new SSHPlexOperation( (FileTransfer.Fragment)o ); }
   /// <summary>
@@ -194,8 +216,9 @@
     IEnumerator ie = Keys.GetEnumerator();
     while (ie.MoveNext()) {
       Object key = ie.Current;
-      // Stores the cloned wrapper itself, not its Fragment; Wrap returns it as is on later reads.
-      hashtable.Add( key, this[key].Clone() );
+      // Stores the cloned Fragment, not the wrapper around it, so the copy holds the same kind of
+      // value as this map and each later read wraps it afresh.
+      hashtable.Add( key, UnwrapHelper( this[key].Clone() ) );
     }
     return new SSHPlexOperationMap( hashtable );
   }
@@ -714,9 +737,10 @@
   public void Add(KeyValuePair<Object, SSHRTChannel> item) { this.Add(item.Key, item.Value); }
   public bool ContainsKey(Object key) { return map.Contains( key ); }
   /// <summary>
-  /// Matches on the key alone; the value in item is not compared.
-  /// </summary>
-  public bool Contains(KeyValuePair<Object, SSHRTChannel> item) { return map.Contains(item.Key); }
+  /// True only when the key is present and its stored channel equals the one behind item.Value,
+  /// whichever wrapper carries it.
+  /// </summary>
+  public bool Contains(KeyValuePair<Object, SSHRTChannel> item) { return map.Contains(item.Key) && SameValue( map[item.Key], item.Value ); }
   public ICollection<Object> Keys { get { return new FileTransfer.KeyCollectionWrapper( map.Keys, true ); } }
   public bool Remove(Object key) { bool reval = this.ContainsKey(key); map.Remove( key ); return reval;}
   /// <summary>
@@ -725,15 +749,34 @@
   public bool TryGetValue(Object key, out SSHRTChannel value) { bool reval = this.ContainsKey(key); value = this[key]; return reval; }
 
   /// <summary>
-  /// Throws from array.SetValue once index passes the end of array.
+  /// Fills array from index onward, one slot per entry, after checking the arguments, so a rejected
+  /// call leaves array untouched.
   /// </summary>
   public void CopyTo(KeyValuePair<Object, SSHRTChannel>[] array, int index) {
-    foreach (KeyValuePair<Object, SSHRTChannel> o in this)
-      array.SetValue(o, index++);
-  }
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (index < 0)
+      throw new ArgumentOutOfRangeException("index");
+    if (array.Length - index < map.Count)
+      throw new ArgumentException("Destination array is too short for the entries of this map.");
+    // The cast selects the typed enumerator rather than the non-generic public one.
+    foreach (KeyValuePair<Object, SSHRTChannel> o in (IEnumerable<KeyValuePair<Object, SSHRTChannel>>)this)
+      array[index++] = o;
+  }
+  /// <summary>
+  /// Removes the entry only when both key and value match; otherwise the map is left unchanged and
+  /// the result is false. Remove(Object) removes by key alone.
+  /// </summary>
   public bool Remove(KeyValuePair<Object, SSHRTChannel> item) {
-    bool reval = this.ContainsKey(item.Key); map.Remove(item.Key); return reval;
-  }
+    if (!this.Contains(item))
+      return false;
+    map.Remove(item.Key);
+    return true;
+  }
+  /// <summary>
+  /// Compares the channels behind the values, since each read gives a new wrapper.
+  /// </summary>
+  bool SameValue(object stored, object value) { return Object.Equals( UnwrapHelper( stored ), UnwrapHelper( value ) ); }
   IEnumerator<KeyValuePair<object, SSHRTChannel>> IEnumerable<KeyValuePair<object, SSHRTChannel>>.GetEnumerator(){
     return new SSHRTChannelMapEnumerator( map.GetEnumerator() , Wrap);
   }
@@ -744,7 +787,7 @@
   public IEnumerator GetEnumerator() { return new FileTransfer.MapEnumeratorWrapper( map.GetEnumerator() , Wrap); }
 
   /// <summary>
-  /// Passes wrappers through unchanged, which the Hashtable built by Clone needs.
+  /// Passes wrappers through unchanged, in case the supplied store already holds some.
   /// </summary>
   static object Wrap( object o ) { return o is SSHRTChannel ? o : new SSHRTChannel( (FileTransfer.RealtimeChannel)o ); }
   static object Unwrap( object o ) { return o is FileTransfer.RealtimeChannel ? o : ((SSHRTChannel)o).Unwrap(); }
@@ -761,14 +804,15 @@
   public SSHRTChannel this[object key] { get {  return (SSHRTChannel)WrapHelper( map[key] ); }  set { map[key] = UnwrapHelper( value ); }  }
   public int Count { get {  return map.Count; }  }
   /// <summary>
-  /// Deep copy into a new, writable Hashtable that holds cloned wrappers.
+  /// Deep copy into a new, writable Hashtable that holds the cloned channels themselves, not
+  /// wrappers around them.
   /// </summary>
   public object Clone() {
     Hashtable hashtable = new Hashtable();
     IEnumerator ie = Keys.GetEnumerator();
     while (ie.MoveNext()) {
       Object key = ie.Current;
-      hashtable.Add( key, this[key].Clone() );
+      hashtable.Add( key, UnwrapHelper( this[key].Clone() ) );
     }
     return new SSHRTChannelMap( hashtable );
   }
